Every change to a cell's data in a calculation-diagram table triggers its own recalculation and its own redraw of all instances, so filling a block of cells repeats that work for each cell. The table has an internal notion of deferring this, but callers cannot turn it on. Let callers group several cell changes, nested groups included, so that recalculation and the redraw it triggers happen once, when the outermost group ends, and only if a cell changed. Closing a group that was never opened should be an error. Ungrouped changes must behave as they do today.

Today OnCellDataChanged does two things for each change: it asks _calculationEngine to recalculate the cell and its dependents, then calls InvalidateLayoutOfAllInstances. A cell reports to its owner whenever its data changes, so code that writes many cells pays for both steps every time. The intermediate results are of little use, because the next write may replace them before anyone looks.

The method already opens with a way out: if _deferRecalculation is true it returns at once. The field is private and has no initial value, though, so it starts out false and no caller can switch it on. Even if a caller could, the early return forgets that anything happened, so nothing would recalculate afterwards. The idea of deferring is there, but the half that catches up on the skipped work is missing.

I want a matched pair of public calls, BeginCellUpdate and EndCellUpdate. A boolean is a poor fit underneath: if a command opens a group and calls a helper that opens its own, the helper's end would release the outer group too early. A depth counter solves that, so _cellUpdateDepth takes the place of _deferRecalculation, and only the end that brings it back to zero does the work.

I also need to remember whether any work was skipped. With _recalculationPending set in OnCellDataChanged while the depth is above zero, an empty group costs nothing at its end. I considered collecting the changed cells and recalculating each with its dependents at the end, but that keeps most of the repeated effort when the cells feed the same formulas. One call to Recalculate, which goes to RecalculateAll on the engine, is simpler and does not depend on the order in which the cells were written. For a single changed cell in a large table it may do more than the targeted call, which is one reason to keep grouping optional.

SetField needs the same treatment. After storing a cell it calls RecalculateRelated and then invalidates the layout itself, so holding back only OnCellDataChanged would leave a group of SetField calls recalculating each time. RecalculateRelated is a separate step from the engine call, and OnCellDataChanged does not use it. I therefore track it with its own flag, _relatedRecalculationPending, and run it at the end only if a SetField call asked for it. SetField marks the engine run as pending too, so a cell that has just been registered is covered by the full pass. The cell is still stored and the method still returns true inside a group; only the follow-up work moves.

Take three writes through the data of cells A1, A2 and A3, setting them to 1, 2 and 3, with B1 holding =A1+A2+A3. Under the present lines there are three calls to RecalculateCellAndDependents and three layout invalidations, and B1 is probably evaluated each time. Inside a group, each write only sets _recalculationPending, and the end makes one Recalculate call and one invalidation. B1 should end up at 6 either way. Without a group the depth is 0, the early return is not taken, and the three writes run exactly as now.

For nesting, two begins bring the depth to 2. A change is noted, the first end lowers the depth to 1 and returns, and the second lowers it to 0 and recalculates. A further end finds the depth at 0 and throws InvalidOperationException. Ignoring it would hide a mismatched pair, and letting the counter go negative would make the next group fail to defer anything. In the end call I clear the pending flags before recalculating, so if the engine throws, the table does not carry stale flags into a later group. Callers should put the end in a finally block, because a group left open would keep suppressing recalculation.

There is one consequence to document: while a group is open, computed values may be out of date. An explicit Recalculate still runs immediately, so code such as the table editor form, which calls it directly, sees no difference. If changes were noted earlier in the same group, its end recalculates once more, which is harmless. Only cell changes are grouped; other operations that redraw the table by themselves keep doing so.

CdTable is a serializable class, so I mark the three new fields as NonSerialized. They describe a call in progress, not the table's contents, and a copy serialized in the middle of a group should not come back suspended with nobody to end it. They then start at zero and false, which is the ordinary ungrouped state. The file's header comment says both paths invalidate the layout afterwards, so it needs a sentence about groups.

Tests should pin down that a group with several changes gives the same final values as separate writes, that a dependent cell keeps its old computed value until the outermost end, and that an inner end triggers nothing. They should also cover an empty group causing no redraw, SetField inside a group still storing the text and returning true, and an unmatched end throwing.

@@ -4,6 +4,7 @@
  * element in sorted order, and SetDetailsFromXElement reads the same layout back, setting Owner on
  * each loaded column, row and cell. OnCellDataChanged hands recalculation to a CalculationEngine,
  * and SetField calls RecalculateRelated; both then invalidate the layout of every instance.
+ * Between BeginCellUpdate and EndCellUpdate that work is held back and done once at the end.
  * InitializeLists creates the collections and the engine, so it must run before loading, editing
  * or recalculating. Static helpers turn zero-based column indexes into spreadsheet-style letters
  * and parse references such as AB12 back into indexes.
@@ -36,9 +37,22 @@
     /// </summary>
     private CalculationEngine   _calculationEngine;
     /// <summary>
-    /// When true, OnCellDataChanged returns before recalculating or invalidating layout.
-    /// </summary>
-    private bool                _deferRecalculation;
+    /// Number of open BeginCellUpdate calls. Above zero, cell changes are only noted as pending
+    /// instead of being recalculated and redrawn.
+    /// </summary>
+    [NonSerialized]
+    private int                 _cellUpdateDepth;
+    /// <summary>
+    /// Set when a cell changed during a cell update, so EndCellUpdate has work to do.
+    /// </summary>
+    [NonSerialized]
+    private bool                _recalculationPending;
+    /// <summary>
+    /// Set when SetField changed a cell during a cell update, so EndCellUpdate also has to call
+    /// RecalculateRelated.
+    /// </summary>
+    [NonSerialized]
+    private bool                _relatedRecalculationPending;
 
     /// <summary>
     /// Keyed by zero-based column index; keys may be sparse, since columns are stored only where
@@ -117,12 +131,13 @@
 
     /// <summary>
     /// Recalculates the changed cell and the cells depending on it, then redraws; oldData and
-    /// newData are not used here.
+    /// newData are not used here. During a cell update the change is only noted for EndCellUpdate.
     /// </summary>
     internal void OnCellDataChanged(CdTableCell cell, string oldData, string newData)
     {
-        if (_deferRecalculation)
-        {
+        if (_cellUpdateDepth > 0)
+        {
+            _recalculationPending = true;
             return;
         }
         _calculationEngine.RecalculateCellAndDependents(cell);
@@ -324,6 +339,13 @@
                 cell.Owner = this;
                 cells.Add(cell.Key, cell);
             }
+            if (_cellUpdateDepth > 0)
+            {
+                // The text is stored already; EndCellUpdate recalculates and redraws.
+                _recalculationPending = true;
+                _relatedRecalculationPending = true;
+                return true;
+            }
             RecalculateRelated();
             InvalidateLayoutOfAllInstances();
             return true;
@@ -561,6 +583,46 @@
 
     #region Calculation
 
+    /// <summary>
+    /// Starts a group of cell changes that are recalculated and redrawn once, by the matching
+    /// EndCellUpdate. Groups may be nested. Computed values can be out of date until the outermost
+    /// group ends, so call EndCellUpdate from a finally block.
+    /// </summary>
+    public void BeginCellUpdate()
+    {
+        _cellUpdateDepth++;
+    }
+
+    /// <summary>
+    /// Ends a group started by BeginCellUpdate. Ending the outermost group recalculates the table
+    /// and redraws it, but only if a cell changed in the meantime.
+    /// </summary>
+    public void EndCellUpdate()
+    {
+        if (_cellUpdateDepth == 0)
+        {
+            throw new InvalidOperationException("EndCellUpdate was called without a matching BeginCellUpdate.");
+        }
+        _cellUpdateDepth--;
+        if (_cellUpdateDepth > 0 || !_recalculationPending)
+        {
+            return;
+        }
+        // Flags are cleared first so a failing recalculation leaves nothing behind for later groups.
+        bool recalculateRelated = _relatedRecalculationPending;
+        _recalculationPending = false;
+        _relatedRecalculationPending = false;
+        Recalculate();
+        if (recalculateRelated)
+        {
+            RecalculateRelated();
+        }
+        InvalidateLayoutOfAllInstances();
+    }
+
+    /// <summary>
+    /// Recalculates the whole table immediately, even during a cell update.
+    /// </summary>
     public void Recalculate()
     {
         _calculationEngine.RecalculateAll();
